A table column can hold a single value or a ';'-separated list, but not a set of named values. A row type with a dictionary field, such as a price per resource, cannot be filled: any non-empty cell in that column fails to convert. Authors have to spread the data over parallel list columns and keep them aligned by hand.

Let such a cell be written as "gold:10; wood:5" and arrive as a filled dictionary, with keys and values converted like any other cell. Malformed entries and repeated keys should be rejected with a clear reason. All other columns must read as they do today.

Convert picks a conversion from the field's type. Arrays are built item by item, and so is List<>, which is recognised by comparing the generic type definition. The comment above the list check says what happens to everything else: other collection types fall through to ChangeType and fail. A Dictionary<string, int> field is therefore legal to declare and to name in the header, yet no non-empty cell can ever fill it. The class summary matches this, since it offers arrays and lists as the only composite cells.

Take the cell "gold:10; wood:5" under a Dictionary<string, int> column. Today the type is neither an array nor List<>, so the text reaches ChangeType, which cannot turn a string into a dictionary and throws. With a dictionary branch the same cell gives two entries, gold with 10 and wood with 5. The cell contains no comma, so it needs no quotes in the CSV.

The fix belongs in Convert, beside the array and list cases, because keys and values can then go back through Convert with their own types. An enum key, a BigInt value or a bool value gets the same rules as a plain cell of that type, and I write no second set of parsing rules. The alternative is a per-type hook on the row class, but that pushes parsing into every row type that wants a map, which is exactly the work this table exists to take away.

For the syntax I keep ';' between entries, since that is already the item separator, and reuse SplitList for it. Inside an entry I split at the first ':' only. With string values, "start:08:30" then gives the key start and the value 08:30, whereas splitting at every colon would either lose text or reject a reasonable value. The price is that a key cannot contain a colon, which seems acceptable for names and ids. Both halves are trimmed, so "gold : 10" reads like "gold:10".

Two malformed shapes need a decision. An entry with no colon, such as "gold", has no obvious value, and guessing a default would hide a typo, so it throws a FormatException that quotes the entry. An entry like ":10" has no key and is refused in the same way. The header comment says errors surface as FormatException with the line number, so these short messages only need to give the reason. An empty value, as in "gold:", is different: I pass the empty text to Convert and let the value type decide. It should suit a string and fail for a number.

Repeated keys are the other trap. Assigning through the indexer would let the last entry win silently, so "gold:10;gold:5" would become 5 and nobody would notice. I check Contains and throw a message naming the key instead of relying on whatever text the dictionary's own Add produces. The check uses the converted key, not its text, so with int keys "1:a;01:b" is also a duplicate, reported as '01'.

One limit remains. Because ';' always ends an entry, a value that is itself an array or list can hold only one item. A second nested separator would complicate the format for a case I have no evidence anyone needs, so I leave it out and say so in the comment. The list comment also has to change, since List<> is no longer the only generic collection handled, and both the header comment and the class summary should describe the new cell form. The program builds these tables from a single text argument, and that stays as it is.

Tests should pin the two-entry cell above, an enum key, a value containing a colon, and spaces around the colon. They should also check that a missing colon, a missing key and a repeated key each raise a FormatException whose text carries the reason. A List<int> column in the same table would confirm that lists still convert as before. An empty value is worth covering for both a string and an int value type.

@@ -2,7 +2,8 @@
  * Parses CSV text into a list of row objects in a single pass over its lines. The first non-blank
  * line maps each header name by reflection to a public instance field of the row type; each later
  * line is split with quote handling, and every non-empty cell is converted according to its
- * field's type, recursively for array and list items, then assigned to a new row. Rows are kept in
+ * field's type, recursively for array and list items and for dictionary keys and values, then
+ * assigned to a new row. Rows are kept in
  * Data in file order, and enumerating the table walks Data. Errors surface as FormatException
  * carrying the 1-based line number of the file.
  */
@@ -18,8 +19,9 @@
     /// <summary>
     /// Rows of a CSV table. The first line names the columns, each one a public field of the row
     /// type, and every other non-empty line is a row. A cell is converted to its field's type:
-    /// numbers, bool, enums by name, strings, BigInt through BigInt.Parse, and arrays or lists as
-    /// ';'-separated items. An empty cell leaves the field at its default. A cell holding a comma
+    /// numbers, bool, enums by name, strings, BigInt through BigInt.Parse, arrays or lists as
+    /// ';'-separated items, and dictionaries as ';'-separated "key:value" entries with no key
+    /// repeated. An empty cell leaves the field at its default. A cell holding a comma
     /// or a quote is written in double quotes, with a quote inside doubled.
     /// </summary>
     public class DataTable<T> : IEnumerable<T> where T : BaseRow, new()
@@ -112,8 +114,27 @@
                 }
                 return array;
             }
-            // Only List<> itself is handled this way; other collection types fall through to
-            // ChangeType and fail.
+            // Dictionary keys and values are converted with their own types, so "gold:10; wood:5"
+            // for a Dictionary<string, int> gives gold = 10 and wood = 5. As ';' always ends an
+            // entry, a value that is itself an array or list can hold only one item.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                Type[] entryTypes = type.GetGenericArguments();
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+                foreach (string item in SplitList(text))
+                {
+                    KeyValuePair<string, string> entry = SplitEntry(item);
+                    object key = Convert(entry.Key, entryTypes[0]);
+                    if (dictionary.Contains(key))
+                    {
+                        throw new FormatException("duplicate key '" + entry.Key + "'");
+                    }
+                    dictionary.Add(key, Convert(entry.Value, entryTypes[1]));
+                }
+                return dictionary;
+            }
+            // Only Dictionary<,> and List<> themselves are handled item by item like this; other
+            // collection types fall through to ChangeType and fail.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 Type itemType = type.GetGenericArguments()[0];
@@ -159,6 +180,22 @@
                 }
             }
             return items;
+        }
+
+        private static KeyValuePair<string, string> SplitEntry(string item)
+        {
+            // Only the first ':' separates, so a value may contain further colons but a key may not.
+            int colon = item.IndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException("no ':' in entry '" + item + "'");
+            }
+            string key = item.Substring(0, colon).Trim();
+            if (key.Length == 0)
+            {
+                throw new FormatException("no key in entry '" + item + "'");
+            }
+            return new KeyValuePair<string, string>(key, item.Substring(colon + 1).Trim());
         }
 
         private static List<string> SplitLine(string line)
